When a profit amount comes out of the Lprice or Sprice calculation, nothing says which rule produced it: fixed profit, rate, both together, or no rule at all, in which case the incoming amount simply stays. The calculation trace makes this worse, because its comparison lines show a different rate from the one really tested, and in the ordinary mode a different operator. Callers should be told which rule decided the profit, and the trace should name that rule with the resulting amount and show the real comparison. The computed amounts must not change.

The two entry points, GetPriceCorrect_Profit_Lprice and GetPriceCorrect_Profit_Sprice, choose between an ordinary formula and a two-apply formula and hand the profit back through a ref parameter. They return nothing. In the ordinary mode there are three outcomes: the fixed profit exceeds the limit and wins, the overall rate reaches the minimum and the profit is derived from the rate, or neither holds and the ref value stays as it was. In two-apply mode there are two: the combined amount is assigned, or the value stays.

The last outcome is the awkward one. If a caller passes zero and gets zero back, it cannot tell a rate of exactly one from a calculation in which no condition matched. The amount alone is ambiguous, and the only other source is the trace in the StringBuilder.

That trace does not settle it either. The code decides on dPrate, the overall rate, against dPrateMin, but all four private methods print dPrateL or dPrateS in that comparison. The ordinary pair also prints a strict greater-than where the code tests greater-or-equal, and the Lprice text has the misspelt name dLrcL where it means dSrcL. A person following the printed numbers can therefore reach the opposite conclusion from the code.

Take the ordinary mode with dProfitL 0, a limit of 0, dPrate 1.05, dPrateMin 1.1, dSrcL 20000, dPrateL 1.5 and an incoming dProfitRL of 0. The first condition fails, and so does the second, since 1.05 is below 1.1, so the result stays 0. Today the numeric trace reads "else if (1.5 > 1.1) { 0 = 20000 * (1.5 - 1.0);};", which looks like a condition that held and a multiplication that went wrong. With the new lines it reads "else if (1.05 >= 1.1)", a closing line says that no rule applied and the existing value was kept, and the caller receives None.

Raise dPrate to exactly 1.1 and leave the rest alone. The code accepts the boundary and yields 20000 * 0.5, which is 10000, both now and afterwards. The trace changes from a strict comparison on 1.5 to "1.1 >= 1.1", which is the test that really passes, and the reported rule is RateProfit.

Two-apply mode has the same fault in a quieter form. With dProfitL -20000, a limit of -50000, dSrcL 100000, dPrateL 1.5, dPrateMin 1.1 and dPrate 1.0, the assignment is skipped because 1.0 is under the minimum. The present trace prints both halves of the condition as if they were true, since it shows 1.5. With dPrate at 1.2 instead, the result is 30000 and the rule is RateAndFixedProfit. In both cases the amount is the same as before.

For telling callers, I turn the void return into a small enum with four members. The program uses these entry points as plain statements, and a statement that ignores a return value still compiles and behaves the same. An extra out parameter would force every call to change or require parallel overloads, and a bool would only separate applied from not applied, losing the difference between fixed and rate-based profit, which is the interesting part in the ordinary mode.

I want the rule recorded inside the branch that assigns the amount, not worked out afterwards. Comparing the result with dProfitL or with the rate formula is unreliable, because two rules can give the same number. Repeating the conditions in the entry point would be a second copy that can drift from the first, which is exactly how the trace text went wrong. So each private method starts from None, sets the rule beside the assignment, and returns it.

The closing trace line belongs in one helper called by both entry points. That guarantees one such line per calculation, always after the formula lines, whichever mode is on. Its wording follows the style of the other summary lines in the trace: the leading squares, a Korean label, a colon, and a slash before the second value. The default branch of the switch covers None and says that the existing value is kept, so an untouched amount is not mistaken for a computed one.

I deliberately leave the price kind out of that line. Callers also send the small-price values through the Lprice entry point in one path, so a label taken from the method name would be wrong there. The formula lines printed just before it already give the context.

There is one nuance in two-apply mode. If dProfitL is 0 and the condition holds, the reported rule is still RateAndFixedProfit, although the fixed part contributes nothing. I think that is right, because the value names the formula that ran and not the size of its parts. In the same way, in the ordinary mode a fixed profit equal to the limit does not count as fixed, since that comparison is strict, and the calculation moves on to the rate test.

I leave the numeric lines printing the result where the target name would stand. The comments already describe that habit, and changing it is a separate question of taste. The formulas, the limit lookup, the mode check and the order of the existing trace lines also stay as they are. What differs in the trace is the rate and operator in the comparison, the corrected source name, and one further line at the end.

The one thing to check is whether anything reads the trace by its exact text. It is built as readable lines for a person, so probably nothing does, but a search for the old condition strings is worthwhile. The new return value carries the same information in a form that code can use without parsing text.

A test should pin both entry points in both modes. For the ordinary mode that means a fixed profit just above the limit, one equal to it with the rate at the minimum, and a rate below the minimum with a nonzero incoming amount that must survive. For two-apply mode it means both conditions at their boundaries and each one failing alone. Every case should check the amount, the returned rule and the last trace line, and use different values for dPrate and dPrateL so that a mix-up between them shows.

@@ -13,6 +13,32 @@
     using System;
     using System.Data.SqlClient;
     using System.Text;
+
+    /// <summary>
+    /// 수익금을 결정한 규칙
+    /// </summary>
+    internal enum cscPriceCorrect_Profit_Rule
+    {
+        /// <summary>
+        /// No condition held, so the profit keeps the value the caller passed in.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The fixed profit is above the limit and is used as it is.
+        /// </summary>
+        FixedProfit,
+
+        /// <summary>
+        /// The profit comes from the rate alone.
+        /// </summary>
+        RateProfit,
+
+        /// <summary>
+        /// Two-apply mode: the rate-based profit plus the fixed profit.
+        /// </summary>
+        RateAndFixedProfit
+    }
 
     internal class cscPriceCorrect_Profit
     {
@@ -104,40 +130,74 @@
         /// <summary>
         /// Lprice에서 쇼핑몰별 이익금 구하기
         /// </summary>
-        public void GetPriceCorrect_Profit_Lprice(string sMallKind, string sMallID, double dProfitL, double dPrate, double dPrateMin, double dSrcL, double dPrateL, ref double dProfitRL, ref StringBuilder sb)
-        {
+        /// <returns>The rule that decided dProfitRL; None when it was left unchanged.</returns>
+        public cscPriceCorrect_Profit_Rule GetPriceCorrect_Profit_Lprice(string sMallKind, string sMallID, double dProfitL, double dPrate, double dPrateMin, double dSrcL, double dPrateL, ref double dProfitRL, ref StringBuilder sb)
+        {
+            cscPriceCorrect_Profit_Rule rule;
             // The Lprice and Sprice entry points make the same mode check, so both prices go
             // through the same formula family for a given login.
             bool PriceTwoApply = pricecorrect_profit_setting.ProfitTwoApplyYes(sMallKind, sMallID);
             if (PriceTwoApply)
             {
-                GetPriceCorrect_Profit_TwoApply_Lprice(sMallKind, sMallID, dProfitL, dPrate, dPrateMin, dSrcL, dPrateL, ref dProfitRL, ref sb);
+                rule = GetPriceCorrect_Profit_TwoApply_Lprice(sMallKind, sMallID, dProfitL, dPrate, dPrateMin, dSrcL, dPrateL, ref dProfitRL, ref sb);
             }
             else
             {
-                GetPriceCorrect_Profit_Main_Lprice(sMallKind, sMallID, dProfitL, dPrate, dPrateMin, dSrcL, dPrateL, ref dProfitRL, ref sb);
-            }
+                rule = GetPriceCorrect_Profit_Main_Lprice(sMallKind, sMallID, dProfitL, dPrate, dPrateMin, dSrcL, dPrateL, ref dProfitRL, ref sb);
+            }
+            AppendProfitRule(rule, dProfitRL, ref sb);
+            return rule;
         }
 
         /// <summary>
         /// Sprice에서 쇼핑몰별 이익금 구하기
         /// </summary>
-        public void GetPriceCorrect_Profit_Sprice(string sMallKind, string sMallID, double dProfitS, double dPrate, double dPrateMin, double dSrcS, double dPrateS, ref double dProfitRS, ref StringBuilder sb)
-        {
+        /// <returns>The rule that decided dProfitRS; None when it was left unchanged.</returns>
+        public cscPriceCorrect_Profit_Rule GetPriceCorrect_Profit_Sprice(string sMallKind, string sMallID, double dProfitS, double dPrate, double dPrateMin, double dSrcS, double dPrateS, ref double dProfitRS, ref StringBuilder sb)
+        {
+            cscPriceCorrect_Profit_Rule rule;
             bool PriceTwoApply = pricecorrect_profit_setting.ProfitTwoApplyYes(sMallKind, sMallID);
             if (PriceTwoApply)
             {
-                GetPriceCorrect_Profit_TwoApply_Sprice(sMallKind, sMallID, dProfitS, dPrate, dPrateMin, dSrcS, dPrateS, ref dProfitRS, ref sb);
+                rule = GetPriceCorrect_Profit_TwoApply_Sprice(sMallKind, sMallID, dProfitS, dPrate, dPrateMin, dSrcS, dPrateS, ref dProfitRS, ref sb);
             }
             else
             {
-                GetPriceCorrect_Profit_Main_Sprice(sMallKind, sMallID, dProfitS, dPrate, dPrateMin, dSrcS, dPrateS, ref dProfitRS, ref sb);
-            }
+                rule = GetPriceCorrect_Profit_Main_Sprice(sMallKind, sMallID, dProfitS, dPrate, dPrateMin, dSrcS, dPrateS, ref dProfitRS, ref sb);
+            }
+            AppendProfitRule(rule, dProfitRS, ref sb);
+            return rule;
+        }
+
+        /// <summary>
+        /// 수익금을 결정한 규칙과 결과 수익금을 계산과정에 남기기
+        /// </summary>
+        private void AppendProfitRule(cscPriceCorrect_Profit_Rule rule, double dProfitR, ref StringBuilder sb)
+        {
+            string sRule = string.Empty;
+            switch (rule)
+            {
+                case cscPriceCorrect_Profit_Rule.FixedProfit:
+                    sRule = "고정수익금";
+                    break;
+                case cscPriceCorrect_Profit_Rule.RateProfit:
+                    sRule = "수익율";
+                    break;
+                case cscPriceCorrect_Profit_Rule.RateAndFixedProfit:
+                    sRule = "수익율+고정수익금";
+                    break;
+                default:
+                    // dProfitR is then still the amount the caller passed in.
+                    sRule = "적용없음(기존값유지)";
+                    break;
+            }
+            sb.AppendLine("■■수익금규칙:" + sRule + "/수익금:" + dProfitR.ToString());
         }
 
         //쇼핑몰별 수익금 계산 부분의 로직
-        private void GetPriceCorrect_Profit_Main_Lprice(string sMallKind, string sMallID, double dProfitL, double dPrate, double dPrateMin, double dSrcL, double dPrateL, ref double dProfitRL, ref StringBuilder sb)
-        {
+        private cscPriceCorrect_Profit_Rule GetPriceCorrect_Profit_Main_Lprice(string sMallKind, string sMallID, double dProfitL, double dPrate, double dPrateMin, double dSrcL, double dPrateL, ref double dProfitRL, ref StringBuilder sb)
+        {
+            cscPriceCorrect_Profit_Rule rule = cscPriceCorrect_Profit_Rule.None;
             //수익금제한
             double dProfitLimit = 0;
             pricecorrect_profit_setting.ProfitLimit(sMallKind, sMallID, out dProfitLimit);
@@ -148,18 +208,21 @@
             if (dProfitL > dProfitLimit)
             {
                 dProfitRL = dProfitL;
+                rule = cscPriceCorrect_Profit_Rule.FixedProfit;
             }
             else if (dPrate >= dPrateMin)
             {
                 dProfitRL = (dSrcL * (dPrateL - 1));
+                rule = cscPriceCorrect_Profit_Rule.RateProfit;
             }
             // The first two lines log the rule as text and the next two log it with numbers.
             // dProfitRL is printed after it was assigned, so its result value appears where the
             // target name stood.
             sb.AppendLine("if (dProfitL > dProfitLimit) { dProfitRL = dProfitL; }");
-            sb.AppendLine("else if (dPrateL > " + dPrateMin.ToString() + ") { dProfitRL = dLrcL * (dPrateL - 1.0); }");
+            sb.AppendLine("else if (dPrate >= " + dPrateMin.ToString() + ") { dProfitRL = dSrcL * (dPrateL - 1.0); }");
             sb.AppendLine("if (" + dProfitL.ToString() + " > " + dProfitLimit.ToString() + ") { " + dProfitRL.ToString() + " = " + dProfitL.ToString() + "; }");
-            sb.AppendLine("else if (" + dPrateL.ToString() + " > " + dPrateMin.ToString() + ") { " + dProfitRL.ToString() + " = " + dSrcL.ToString() + " * (" + dPrateL.ToString() + " - 1.0);};");
+            sb.AppendLine("else if (" + dPrate.ToString() + " >= " + dPrateMin.ToString() + ") { " + dProfitRL.ToString() + " = " + dSrcL.ToString() + " * (" + dPrateL.ToString() + " - 1.0);};");
+            return rule;
         }
 
         /// <summary>
@@ -167,30 +230,35 @@
         /// the limit wins, else the rate-based profit when dPrate reaches dPrateMin, else dProfitRS
         /// is left unchanged.
         /// </summary>
-        private void GetPriceCorrect_Profit_Main_Sprice(string sMallKind, string sMallID, double dProfitS, double dPrate, double dPrateMin, double dSrcS, double dPrateS, ref double dProfitRS, ref StringBuilder sb)
-        {
+        private cscPriceCorrect_Profit_Rule GetPriceCorrect_Profit_Main_Sprice(string sMallKind, string sMallID, double dProfitS, double dPrate, double dPrateMin, double dSrcS, double dPrateS, ref double dProfitRS, ref StringBuilder sb)
+        {
+            cscPriceCorrect_Profit_Rule rule = cscPriceCorrect_Profit_Rule.None;
             //수익금제한
             double dProfitLimit = 0;
             pricecorrect_profit_setting.ProfitLimit(sMallKind, sMallID, out dProfitLimit);
             if (dProfitS > dProfitLimit)
             {
                 dProfitRS = dProfitS;
+                rule = cscPriceCorrect_Profit_Rule.FixedProfit;
             }
             else if (dPrate >= dPrateMin)
             {
                 dProfitRS = (dSrcS * (dPrateS - 1));
+                rule = cscPriceCorrect_Profit_Rule.RateProfit;
             }
             sb.AppendLine("if (dProfitS > dProfitLimit) { dProfitRS = dProfitS; }");
-            sb.AppendLine("else if (dPrateS > " + dPrateMin.ToString() + ") { dProfitRS = dSrcS * (dPrateS - 1.0); }");
+            sb.AppendLine("else if (dPrate >= " + dPrateMin.ToString() + ") { dProfitRS = dSrcS * (dPrateS - 1.0); }");
             // As in the Lprice version, dProfitRS is printed after assignment, so these numeric
             // trace lines show the result rather than the variable's earlier value.
             sb.AppendLine("if (" + dProfitS.ToString() + " > " + dProfitLimit.ToString() + ") { " + dProfitRS.ToString() + " = " + dProfitS.ToString() + "; }");
-            sb.AppendLine("else if (" + dPrateS.ToString() + " > " + dPrateMin.ToString() + ") { " + dProfitRS.ToString() + " = " + dSrcS.ToString() + " * (" + dPrateS.ToString() + " - 1.0);};");
+            sb.AppendLine("else if (" + dPrate.ToString() + " >= " + dPrateMin.ToString() + ") { " + dProfitRS.ToString() + " = " + dSrcS.ToString() + " * (" + dPrateS.ToString() + " - 1.0);};");
+            return rule;
         }
 
         //telrotia Lprice 수익금, Ssplinprice 수익금 같음 구하기
-        private void GetPriceCorrect_Profit_TwoApply_Lprice(string sMallKind, string sMallID, double dProfitL, double dPrate, double dPrateMin, double dSrcL, double dPrateL, ref double dProfitRL, ref StringBuilder sb)
-        {
+        private cscPriceCorrect_Profit_Rule GetPriceCorrect_Profit_TwoApply_Lprice(string sMallKind, string sMallID, double dProfitL, double dPrate, double dPrateMin, double dSrcL, double dPrateL, ref double dProfitRL, ref StringBuilder sb)
+        {
+            cscPriceCorrect_Profit_Rule rule = cscPriceCorrect_Profit_Rule.None;
             //수익금제한
             double dProfitLimit = 0;
             pricecorrect_profit_setting.ProfitLimit(sMallKind, sMallID, out dProfitLimit);
@@ -201,14 +269,17 @@
             if (dProfitL >= dProfitLimit && dPrate >= dPrateMin)
             {
                 dProfitRL = (dSrcL * (dPrateL - 1)) + dProfitL;
-            }
-            sb.AppendLine("if (dProfitL >= dProfitLimit &&  dPrateL >= " + dPrateMin.ToString() + ") { dProfitRL = dSrcL * (dPrateL - 1.0) + dProfitL; }");
-            sb.AppendLine("if (" + dProfitL.ToString() + " >= " + dProfitLimit.ToString() + " && " + dPrateL.ToString() + " >= " + dPrateMin.ToString() + ") { " + dProfitRL.ToString() + " = " + dSrcL.ToString() + "  * (" + dPrateL.ToString() + " - 1.0) + " + dProfitL.ToString() + ";};");
+                rule = cscPriceCorrect_Profit_Rule.RateAndFixedProfit;
+            }
+            sb.AppendLine("if (dProfitL >= dProfitLimit &&  dPrate >= " + dPrateMin.ToString() + ") { dProfitRL = dSrcL * (dPrateL - 1.0) + dProfitL; }");
+            sb.AppendLine("if (" + dProfitL.ToString() + " >= " + dProfitLimit.ToString() + " && " + dPrate.ToString() + " >= " + dPrateMin.ToString() + ") { " + dProfitRL.ToString() + " = " + dSrcL.ToString() + "  * (" + dPrateL.ToString() + " - 1.0) + " + dProfitL.ToString() + ";};");
+            return rule;
         }
 
         //telrotia Lprice 수익금, Ssplinprice 수익금 같음 구하기
-        private void GetPriceCorrect_Profit_TwoApply_Sprice(string sMallKind, string sMallID, double dProfitS, double dPrate, double dPrateMin, double dSrcS, double dPrateS, ref double dProfitRS, ref StringBuilder sb)
-        {
+        private cscPriceCorrect_Profit_Rule GetPriceCorrect_Profit_TwoApply_Sprice(string sMallKind, string sMallID, double dProfitS, double dPrate, double dPrateMin, double dSrcS, double dPrateS, ref double dProfitRS, ref StringBuilder sb)
+        {
+            cscPriceCorrect_Profit_Rule rule = cscPriceCorrect_Profit_Rule.None;
             //수익금제한
             double dProfitLimit = 0;
             pricecorrect_profit_setting.ProfitLimit(sMallKind, sMallID, out dProfitLimit);
@@ -218,9 +289,11 @@
             if (dProfitS >= dProfitLimit && dPrate >= dPrateMin)
             {
                 dProfitRS = (dSrcS * (dPrateS - 1)) + dProfitS;
-            }
-            sb.AppendLine("if (dProfitS >= dProfitLimit &&  dPrateS >= " + dPrateMin.ToString() + ") { dProfitRS = dSrcS * (dPrateS - 1.0) + dProfitS; }");
-            sb.AppendLine("if (" + dProfitS.ToString() + " >= " + dProfitLimit.ToString() + " && " + dPrateS.ToString() + " >= " + dPrateMin.ToString() + ") { " + dProfitRS.ToString() + " = " + dSrcS.ToString() + "  * (" + dPrateS.ToString() + " - 1.0) + " + dProfitS.ToString() + ";};");
+                rule = cscPriceCorrect_Profit_Rule.RateAndFixedProfit;
+            }
+            sb.AppendLine("if (dProfitS >= dProfitLimit &&  dPrate >= " + dPrateMin.ToString() + ") { dProfitRS = dSrcS * (dPrateS - 1.0) + dProfitS; }");
+            sb.AppendLine("if (" + dProfitS.ToString() + " >= " + dProfitLimit.ToString() + " && " + dPrate.ToString() + " >= " + dPrateMin.ToString() + ") { " + dProfitRS.ToString() + " = " + dSrcS.ToString() + "  * (" + dPrateS.ToString() + " - 1.0) + " + dProfitS.ToString() + ";};");
+            return rule;
         }
 
         #endregion
